The answer tile feedback in the picture puzzle is fixed in code, so tuning it means editing scripts. The wrong-word colour is always red and the restore colour always black. The shake always swings 14 units, with 0.15 s sweeps, four swings in all. The tile pop always grows to 1.2 over 0.1 s and shrinks over 0.3 s, and the ripple step is always 0.07 s. Designers should be able to adjust all of these in the Inspector. With untouched defaults the game must look and time exactly as it does now.

Every visual detail of how the puzzle answers the player lives in literals scattered over five methods. A wrong word sets each slot label to Color.red in inCorrectAnimation. updateQuestionTileStat turns the labels back to Color.black when a letter is taken back. populateQuestionTiles and correctAnimation both stagger their pops by a hard-coded 0.07f. showTileAni grows a tile to 1.2 over 0.1 s and shrinks it over 0.3 s. The shake is the worst case: a local tweenDist of 14 and aniInterval of 0.15 feed five hand-written TweenPosition blocks, and the shape of those blocks fixes the number of swings at four.

None of this can be tuned without editing code. The number of swings cannot change at all without rewriting the blocks. Because the class is a MonoBehaviour already configured through public fields, the natural home for these values is a set of public fields with initializers equal to today's literals.

I am adding two colours, m_AnswerTextColor (black) and m_WrongAnswerTextColor (red). For the shake I am adding m_ShakeDistance (14), m_ShakeSweepTime (0.15) and m_ShakeSweeps (3). For the pops I am adding m_TilePopScale (1.2), m_TilePopGrowTime (0.1), m_TilePopShrinkTime (0.3) and m_TileRippleStep (0.07).

They go right after bIsRedMark. Its comment currently says the letters are "red" and turn "black again", and that would become false once the colours are settable, so I am rewording it to refer to the two fields. The program builds this component through a With(new ...) call on panel.Add<WallOfFameManager>(). That presumably assigns named members, so extra public fields do not disturb it. Unity gives fields newly added to an existing scene their initializer values, so nothing changes for scenes already saved.

The colour, ripple and pop changes are direct substitutions. In showTileAni I build the pop scale once as a Vector3 from m_TilePopScale and use it as the grow target and the shrink start. The wait between the two legs becomes m_TilePopGrowTime, so the shrink still begins right when the grow ends. The comments that quote 0.07 s and the 1.2 / 0.1 s / 0.3 s values now name the fields and give the defaults.

For the shake I considered only swapping the two locals for the fields and leaving the five blocks alone. That keeps the amplitude and sweep time tunable, but the swing count stays fixed in the code's shape. It also leaves five near-identical blocks that repeat the same seven property writes.

The blocks really differ only in from-x, to-x, start delay and duration. So I am moving one leg into a private helper, addShakeLeg. It adds a TweenPosition on the transform, sets from and to at the transform's current local y and z, and applies Linear, Once, ignoreTimeScale false, the given delay and the given duration. It returns delay plus duration, so the caller can chain the next leg.

The per-tile code then becomes a small sequence. First a half sweep goes from restX to restX + side. Then m_ShakeSweeps full sweeps run from restX + side to restX - side, flipping the sign of side after each one. Last, a half sweep goes from wherever the tile ended back to restX.

With the defaults the legs are rest→+14, +14→-14, -14→+14, +14→-14, -14→rest. That is exactly today's sequence. They start at 0, 0.075, 0.225, 0.375 and 0.525 s and finish at 0.6 s, matching the delays the current doc comment lists.

restX is still read as arrAnsTileX[ij], and ij still advances only for non-null slots. So the saved-x bookkeeping and the skipping of null slots behave as before. The old-tween cleanup loop above it is untouched.

Take a second example, with m_ShakeSweeps at 1, m_ShakeDistance at 20 and the default sweep time. Today any such setting is impossible, and the tile always runs the fixed 0.6 s, ±14 pattern. Under the new code the legs are rest→+20 over 0–0.075 s, +20→-20 over 0.075–0.225 s, and -20→rest over 0.225–0.3 s. Whatever the count, the last leg always ends at rest, because it starts from the current side and targets restX.

With an even count such as 2, the tile ends its full sweeps on the positive side, and the final half sweep goes +d→rest. That is also correct.

There are a few edge cases. A negative m_ShakeSweeps would make no sense, so I clamp it with Mathf.Max(0, ...). At zero the shake is just out to +d and back. A zero sweep time or distance is the designer's choice; the tweens then simply do nothing visible.

m_AnswerTextColor is only applied when the red mark is cleared. The labels' first colour still comes from the tile prefab, so a designer changing it should change the prefab label colour to match. I am noting that in the field's comment rather than forcing the colour onto every label elsewhere, since labels are populated by the tile manager and not here.

correctAnimation keeps growing its interval for null slots, now by m_TileRippleStep, so gaps still keep the full-row timing.

A test, or a manual check in the editor, should pin down several things. With default fields, a wrong word must produce five TweenPosition components per non-null slot. Their from/to x must be rest, +14, -14, +14, -14, rest, and their delays 0, 0.075, 0.225, 0.375, 0.525. Letters must go red and come back black after one letter is taken back. The pop must reach 1.2 and return to 1. With m_ShakeSweeps set to 1, only three tweens should appear per slot, and the last must end at the saved x.

@@ -41,10 +41,50 @@
 	private List<float> arrAnsTileX = new List<float>();
 
 	/// <summary>
-	/// Set while the slot letters are red after a wrong word, so the next letter taken back turns
-	/// them black again.
+	/// Set while the slot letters show m_WrongAnswerTextColor after a wrong word, so the next
+	/// letter taken back turns them to m_AnswerTextColor again.
 	/// </summary>
 	private bool bIsRedMark;
+
+	/// <summary>
+	/// Colour the slot letters return to once a letter is taken back after a wrong word. It should
+	/// match the colour of the slot label in the tile prefab.
+	/// </summary>
+	public Color m_AnswerTextColor = Color.black;
+
+	/// <summary>
+	/// Colour of every slot letter after a wrong word, until a letter is taken back.
+	/// </summary>
+	public Color m_WrongAnswerTextColor = Color.red;
+
+	/// <summary>
+	/// Sideways reach of the wrong-word shake in local units, from the resting x to either side.
+	/// </summary>
+	public float m_ShakeDistance = 14f;
+
+	/// <summary>
+	/// Seconds for one full shake sweep from one side to the other. The first and last legs are
+	/// half sweeps and take half this time.
+	/// </summary>
+	public float m_ShakeSweepTime = 0.15f;
+
+	/// <summary>
+	/// Number of full sweeps between the first and last half sweeps of the shake. Negative values
+	/// count as 0.
+	/// </summary>
+	public int m_ShakeSweeps = 3;
+
+	/// <summary>
+	/// Scale a tile grows to in its pop, and the seconds it takes to grow and to shrink back to 1.
+	/// </summary>
+	public float m_TilePopScale = 1.2f;
+	public float m_TilePopGrowTime = 0.1f;
+	public float m_TilePopShrinkTime = 0.3f;
+
+	/// <summary>
+	/// Seconds between the starts of neighbouring tiles' pops, which gives a ripple along a row.
+	/// </summary>
+	public float m_TileRippleStep = 0.07f;
 
 
 	private string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -397,10 +437,10 @@
 			UILabel label= obj.GetComponentInChildren<UILabel>();
 			label.text=string.Empty+onlyPopulateStr[qalpabetIndexToTake];
 			qalpabetIndexToTake++;
-			// Each tile's pop starts 0.07 s after the previous one, which gives a ripple along the
-			// row.
+			// Each tile's pop starts m_TileRippleStep after the previous one, 0.07 s by default,
+			// which gives a ripple along the row.
 			StartCoroutine(showTileAni(interval,obj));
-			interval=interval+0.07f;
+			interval=interval+m_TileRippleStep;
 		}
 					
 	}
@@ -448,12 +488,12 @@
 		UILabel ansLabel=ansObj.GetComponentInChildren<UILabel> ();
 		string str = ansLabel.text;
 
-		// Any letter taken back after a wrong word clears the red on every slot.
+		// Any letter taken back after a wrong word clears the wrong-answer colour on every slot.
 		if (bIsRedMark) {
 			foreach(Transform tr in AnswerTilesManager_Script.arrAnsTileGameObjWithSpesialChar){
 				if(tr!=null){
 					UILabel label=tr.GetComponentInChildren<UILabel>();
-					label.color=Color.black;
+					label.color=m_AnswerTextColor;
 				}
 			}
 			bIsRedMark=false;
@@ -555,7 +595,7 @@
 				StartCoroutine(showTileAni(interval,tr.gameObject));
 			}
 			// The interval also grows for null slots, so gaps keep the timing of the full row.
-			interval = interval + 0.07f;
+			interval = interval + m_TileRippleStep;
 		}
 	}
 
@@ -568,9 +608,10 @@
 
 
 	/// <summary>
-	/// Colours every slot letter red and shakes each slot sideways around its saved x: +14, -14,
-	/// +14, -14, then back to rest. The five linear tweens are chained by delay (0, 0.075, 0.225,
-	/// 0.375, 0.525 s) and take 0.6 s in all.
+	/// Colours every slot letter with m_WrongAnswerTextColor and shakes each slot sideways around
+	/// its saved x. With the default fields the legs go to +14, -14, +14, -14, then back to rest;
+	/// the five linear tweens are chained by delay (0, 0.075, 0.225, 0.375, 0.525 s) and take 0.6 s
+	/// in all.
 	/// </summary>
 	void inCorrectAnimation(){
 		bIsRedMark = true;
@@ -578,7 +619,7 @@
 			if(tr!=null){
 				arrAnsTileX.Add(tr.localPosition.x);
 				UILabel label=tr.GetComponentInChildren<UILabel>();
-				label.color=Color.red;
+				label.color=m_WrongAnswerTextColor;
 			}
 		}
 
@@ -594,75 +635,49 @@
 			foreach(TweenPosition oldTween in tr.GetComponents<TweenPosition>()){
 				Destroy(oldTween);
 			}
-			// The shake amplitude in local units and the length of one full sweep. The first and
-			// last legs are half sweeps, away from and back to the resting x.
-			float tweenDist=14;
+			// The tile leaves its resting x with a half sweep to one side, crosses to the other
+			// side m_ShakeSweeps times, and comes back to rest with another half sweep. Each leg
+			// starts by delay when the previous one ends.
+			float restX=arrAnsTileX[ij];
+			float side=m_ShakeDistance;
 			float delay=0;
-			float aniInterval=0.15f;
-
-			TweenPosition tweenTo=null;
-			TweenPosition tweenFrom=null;	
-
-
-			tweenFrom= tr.gameObject.AddComponent<TweenPosition>();
-			tweenFrom.from = new Vector3( arrAnsTileX[ij], tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.to = new Vector3( arrAnsTileX[ij] + tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.method = UITweener.Method.Linear;
-			tweenFrom.style = UITweener.Style.Once;
-			tweenFrom.ignoreTimeScale=false;
-			tweenFrom.delay=delay;
-			tweenFrom.duration = aniInterval/2;
-
-			delay=delay+(aniInterval/2);
-			tweenTo= tr.gameObject.AddComponent<TweenPosition>();
-			tweenTo.from = new Vector3( arrAnsTileX[ij] + tweenDist , tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenTo.to = new Vector3( arrAnsTileX[ij] - tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenTo.method = UITweener.Method.Linear;
-			tweenTo.style = UITweener.Style.Once;
-			tweenTo.delay=delay;
-			tweenTo.ignoreTimeScale=false;
-			tweenTo.duration = aniInterval;
-			
-			delay=delay+aniInterval;
-			tweenFrom= tr.gameObject.AddComponent<TweenPosition>();
-			tweenFrom.from = new Vector3( arrAnsTileX[ij] - tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.to = new Vector3( arrAnsTileX[ij] + tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.method = UITweener.Method.Linear;
-			tweenFrom.style = UITweener.Style.Once;
-			tweenFrom.delay=delay;
-			tweenFrom.ignoreTimeScale=false;
-			tweenFrom.duration = aniInterval;
-			
-			delay=delay+aniInterval;
-			tweenTo= tr.gameObject.AddComponent<TweenPosition>();
-			tweenTo.from = new Vector3( arrAnsTileX[ij] + tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenTo.to = new Vector3( arrAnsTileX[ij] - tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenTo.method = UITweener.Method.Linear;
-			tweenTo.style = UITweener.Style.Once;
-			tweenTo.delay=delay;
-			tweenTo.ignoreTimeScale=false;
-			tweenTo.duration = aniInterval;
-			
-			delay=delay+aniInterval;
-			tweenFrom= tr.gameObject.AddComponent<TweenPosition>();
-			tweenFrom.from = new Vector3( arrAnsTileX[ij] - tweenDist, tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.to = new Vector3( arrAnsTileX[ij] , tr.transform.localPosition.y, tr.transform.localPosition.z );
-			tweenFrom.method = UITweener.Method.Linear;
-			tweenFrom.style = UITweener.Style.Once;
-			tweenFrom.ignoreTimeScale=false;
-			tweenFrom.delay=delay;
-			tweenFrom.duration = aniInterval/2;
+			int sweeps=Mathf.Max(0, m_ShakeSweeps);
+
+			delay=addShakeLeg(tr, restX, restX + side, delay, m_ShakeSweepTime/2);
+			for(int s=0; s<sweeps; s++){
+				delay=addShakeLeg(tr, restX + side, restX - side, delay, m_ShakeSweepTime);
+				side=-side;
+			}
+			addShakeLeg(tr, restX + side, restX, delay, m_ShakeSweepTime/2);
 
 			ij++;
 		}
 	}
 
 
+	/// <summary>
+	/// Adds one linear shake tween on tr from fromX to toX at its current local y and z, starting
+	/// after delay and lasting duration. Returns the delay at which the next leg should start.
+	/// </summary>
+	private float addShakeLeg(Transform tr, float fromX, float toX, float delay, float duration){
+		TweenPosition tween= tr.gameObject.AddComponent<TweenPosition>();
+		tween.from = new Vector3( fromX, tr.transform.localPosition.y, tr.transform.localPosition.z );
+		tween.to = new Vector3( toX, tr.transform.localPosition.y, tr.transform.localPosition.z );
+		tween.method = UITweener.Method.Linear;
+		tween.style = UITweener.Style.Once;
+		tween.ignoreTimeScale=false;
+		tween.delay=delay;
+		tween.duration = duration;
+		return delay+duration;
+	}
+
+
 	
 	/// <summary>
 	/// Uses the tile's own TweenScale, which must exist on go. After the delay it grows the tile to
-	/// 1.2 over 0.1 s, then shrinks it back to 1 over 0.3 s. Reset before each leg restarts the
-	/// tween with the new values.
+	/// m_TilePopScale over m_TilePopGrowTime, then shrinks it back to 1 over m_TilePopShrinkTime
+	/// (1.2, 0.1 s and 0.3 s by default). Reset before each leg restarts the tween with the new
+	/// values.
 	/// </summary>
 	private IEnumerator showTileAni(float delay,GameObject go){
 		
@@ -670,18 +685,19 @@
 
 		TweenScale ts = go.GetComponent<TweenScale> ();
 		ts.Reset ();
+		Vector3 popScale = new Vector3 (m_TilePopScale, m_TilePopScale, m_TilePopScale);
 		ts.from = new Vector3 (1f, 1f, 1f);
-		ts.to = new Vector3 (1.2f, 1.2f, 1.2f);
-		ts.duration = 0.1f;
+		ts.to = popScale;
+		ts.duration = m_TilePopGrowTime;
 		ts.Play (true);
 		
 
-		yield return new WaitForSeconds (0.1f);
+		yield return new WaitForSeconds (m_TilePopGrowTime);
 		
 		ts.Reset ();
-		ts.from = new Vector3 (1.2f, 1.2f, 1.2f);
+		ts.from = popScale;
 		ts.to = new Vector3 (1f, 1f, 1f);
-		ts.duration = 0.3f;
+		ts.duration = m_TilePopShrinkTime;
 		ts.Play (true);
 	}
 
